In the store scene, what belongs to one organ is spread over three spots in the patient row code: the level it loads, the icon it gets, and the row fields that hold its icon and its organ display. These are matched only by position, so reordering or adding an organ in one spot and missing another still compiles, yet links a patient's organ to the wrong level or field. Please have each organ described once, with everything about it together. The scene that players see today, including object names, order and levels, must stay exactly the same.

The patient row template has to agree with itself about four organs, and today it does so in three separate places. s_LevelNames holds the scene names by organ number. Four lines create the icons and store them in fields named after each organ. After the loop, four more lines copy Organs[0] to Organs[3] into the matching organ display fields. Nothing connects these places except the order in which somebody typed them.

The comments admit as much. The one above the array says its order must follow GameConstants.EOrganIndex, and the one above the fixed indices says they assume the order Mouth, Stomach, SmallIntestine, Colon, the same as s_LevelNames. When two comments are needed to keep two lists aligned, I would rather have one list. The values are correct now, so this is about the structure being fragile and not about a wrong result on screen.

The failure I have in mind is a quiet one. Suppose the stomach and the small intestine trade places in the enum, and the person doing it updates s_LevelNames to match. Organ 1 is then the small intestine and loads "Level-SmallIntestine", which is right. But Organs[1] still goes into m_StomachOrganDisplay, so the stomach field of the row now refers to the small intestine's object. It all compiles, because every one of those fields takes the same type.

With one row per organ, the same reordering means moving one entry. The small intestine's entry carries "Level-SmallIntestine", "SmallIntestineIcon" and the two assignments to m_SmallIntestinePackedSprite and m_SmallIntestineOrganDisplay, so they all travel together. The one ordering rule left is that the entries follow EOrganIndex, and that is stated once, directly above the table.

The part that needs thought is how an entry says which field it fills. The level and icon names are plain strings, but the destination is a member of UIPatientDisplay, different for each organ. I use two small delegates per entry, one taking the icon and one taking the organ display. The compiler then checks each field name and its type. Looking the field up by a string would be shorter, but it would swap a mismatch the compiler cannot see for another one it cannot see.

I also consider turning the separate fields on UIPatientDisplay into arrays indexed by organ. That would be the tidiest shape for this loop, but the component is a type of its own, and its fields are probably read by name elsewhere. Changing it would spread a local cleanup across the program. Keeping the fields and describing how to fill them leaves that component alone.

Another option is to key the entries by the enum members themselves, which would remove even the ordering rule. The loop already casts the organ number to EOrganIndex to name the object, so an entry could be found by that name. I hold back because the lookup would depend on the exact spelling of each member and would need an answer for a missing one. Indexing by number is what the present code does, and it keeps this change to a regrouping.

Creation order matters to me, because the order of children under the prefab is something other code or a scene check may rely on. At present all four icons are made first, and only then the organ objects. Merging both into the single loop would interleave them, so I keep a short pass over the table for the icons ahead of the organ loop. The icons therefore still appear as MouthIcon, StomachIcon, SmallIntestineIcon, ColonIcon.

To check the result on a concrete organ, I take number 2. Today it gets an object placed at 6 + 5 × 2 = 16, s_LevelNames[2] gives "Level-SmallIntestine", and Organs[2] ends up in m_SmallIntestineOrganDisplay. Under the table, the placement formula is untouched, the third entry's level name is the same string, and its delegate assigns the display to the same field. For organ 0 both versions give position 6, "Level-Mouth" and m_MouthOrganDisplay.

The only difference in timing is that the display field is now filled as soon as the organ display is added, before that organ's load button, instead of after the whole loop. The Display component exists before either point and the template is still being built, so I do not expect anything to observe it. The intermediate Organs array then has no job left, and the loop can run straight up to s_NumOrgans.

The count deserves a look as well. If s_NumOrgans were 3, the present code would build three displays and then fail on Organs[3]. The new loop would build three and leave m_ColonOrganDisplay unset, while the colon icon would still be made. If it were 5, s_LevelNames[4] is out of range today, and reading a fifth entry from a table of four fails in the same way. The fixed indices only work with at least four organs, so neither case should arise now. I keep the requirement on the table's length in its comment and add no extra check.

The closure in the loop is easy to break by accident. The level name is copied into a local today so that the lambda for UILoadLevelButton does not capture the loop counter. I keep that protection by holding the whole entry in a local declared inside the loop body and reading m_LevelName from it. Even if the lambda ran after the loop had finished, it would still see its own organ's entry.

There is one thing to verify before I finish. Scenes is a partial class, so a private s_LevelNames could in principle be read from another part of it. Its comment ties it to PatientDisplayPrefab, so it is probably used only there, but a build of the whole program has to confirm that. Program.cs only calls Scenes.Register, and that call does not depend on how the organs are described. The Action delegates also need the System namespace, which I import; the names used around these lines do not clash with it.

A test should build the patient row template and check each organ as a set: the object's name and position, the scene on its load button, and that the matching display field refers to that same object. It should also check that each icon field refers to an object with the expected icon name, and that the icons come before the organ objects among the children. Checking the pairing per organ, and not just that four of each exist, is what would catch the mix-up described above.

@@ -1,5 +1,6 @@
 // Scene-StoreUI: the main menu with the player's coins, the patient list, the store, the audio
 // settings, the Facebook panels and friend list; a patient's organ loads its level.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,11 +9,60 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// The array is indexed by organ number in PatientDisplayPrefab. Its order must follow
-		/// GameConstants.EOrganIndex: organ 0 loads "Level-Mouth" and organ 3 loads "Level-Colon".
-		/// It must hold at least s_NumOrgans names.
-		/// </summary>
-		private static readonly string[] s_LevelNames = { "Level-Mouth", "Level-Stomach", "Level-SmallIntestine", "Level-Colon" };
+		/// Everything a patient row needs to know about one organ: the level it loads, the name of
+		/// its icon object, and which fields of the row hold its icon and its organ display.
+		/// </summary>
+		private sealed class StoreOrgan
+		{
+			public readonly string m_LevelName;
+			public readonly string m_IconName;
+			// The row has separate fields for each organ, so each organ brings the assignments that
+			// fill its own.
+			public readonly Action<UIPatientDisplay, PackedSprite> m_AssignIcon;
+			public readonly Action<UIPatientDisplay, UIPatientOrganDisplay> m_AssignOrganDisplay;
+
+			public StoreOrgan(
+				string LevelName,
+				string IconName,
+				Action<UIPatientDisplay, PackedSprite> AssignIcon,
+				Action<UIPatientDisplay, UIPatientOrganDisplay> AssignOrganDisplay)
+			{
+				m_LevelName = LevelName;
+				m_IconName = IconName;
+				m_AssignIcon = AssignIcon;
+				m_AssignOrganDisplay = AssignOrganDisplay;
+			}
+		}
+
+		/// <summary>
+		/// The organs of a patient row, indexed by organ number in PatientDisplayPrefab. The order
+		/// must follow GameConstants.EOrganIndex: organ 0 loads "Level-Mouth" and organ 3 loads
+		/// "Level-Colon". It must hold at least s_NumOrgans entries. This is the only place that
+		/// pairs an organ with its level, its icon and its fields.
+		/// </summary>
+		private static readonly StoreOrgan[] s_StoreOrgans =
+		{
+			new StoreOrgan(
+				"Level-Mouth",
+				"MouthIcon",
+				(Display, Icon) => Display.m_MouthPackedSprite = Icon,
+				(Display, Organ) => Display.m_MouthOrganDisplay = Organ),
+			new StoreOrgan(
+				"Level-Stomach",
+				"StomachIcon",
+				(Display, Icon) => Display.m_StomachPackedSprite = Icon,
+				(Display, Organ) => Display.m_StomachOrganDisplay = Organ),
+			new StoreOrgan(
+				"Level-SmallIntestine",
+				"SmallIntestineIcon",
+				(Display, Icon) => Display.m_SmallIntestinePackedSprite = Icon,
+				(Display, Organ) => Display.m_SmallIntestineOrganDisplay = Organ),
+			new StoreOrgan(
+				"Level-Colon",
+				"ColonIcon",
+				(Display, Icon) => Display.m_ColonPackedSprite = Icon,
+				(Display, Organ) => Display.m_ColonOrganDisplay = Organ),
+		};
 
 		/// <summary>
 		/// Builds the whole store scene in one pass. The panel manager is made before any panel so
@@ -197,13 +247,15 @@
 				Display.m_NameSpriteText = Text(Prefab, "PatientName", string.Empty);
 				Display.m_DateOfBirthSpriteText = Text(Prefab, "PatientBirth", string.Empty);
 				Display.m_GenderSpriteText = Text(Prefab, "PatientGender", string.Empty);
-				Display.m_MouthPackedSprite = Add<PackedSprite>(Make("MouthIcon", Prefab));
-				Display.m_StomachPackedSprite = Add<PackedSprite>(Make("StomachIcon", Prefab));
-				Display.m_SmallIntestinePackedSprite = Add<PackedSprite>(Make("SmallIntestineIcon", Prefab));
-				Display.m_ColonPackedSprite = Add<PackedSprite>(Make("ColonIcon", Prefab));
-				// One organ display is made per organ, up to s_NumOrgans.
-				UIPatientOrganDisplay[] Organs = new UIPatientOrganDisplay[GameConstants.s_NumOrgans];
-				for (int Organ = 0; Organ < Organs.Length; ++Organ)
+				// All the icons are made before the first organ object, so they come first among the
+				// children of the row.
+				foreach (StoreOrgan Entry in s_StoreOrgans)
+				{
+					Entry.m_AssignIcon(Display, Add<PackedSprite>(Make(Entry.m_IconName, Prefab)));
+				}
+				// One organ display is made per organ, up to s_NumOrgans, and goes into the field that
+				// the organ's entry in s_StoreOrgans names.
+				for (int Organ = 0; Organ < GameConstants.s_NumOrgans; ++Organ)
 				{
 					// Each organ object is named after its EOrganIndex member. Its third Make
 					// argument is 6 + 5 × Organ, giving 6, 11, 16 and 21, so the 4-by-4 boxes step
@@ -211,27 +263,21 @@
 					GameObject OrganGameObject = Make(((GameConstants.EOrganIndex)Organ).ToString(), Prefab, 6.0f + 5.0f * Organ);
 					Box(OrganGameObject, 4.0f, 4.0f);
 					Add<TBTap>(OrganGameObject);
-					Organs[Organ] = Add<UIPatientOrganDisplay>(OrganGameObject, D => D.m_OrganHealthSpriteText = Add<SpriteText>(OrganGameObject));
-					// The name is copied into a local so the lambda holds this organ's level
-					// rather than the loop counter shared by all iterations.
-					string Level = s_LevelNames[Organ];
+					// The entry is copied into a local so the load button's lambda holds this organ's
+					// level rather than the loop counter shared by all iterations.
+					StoreOrgan Entry = s_StoreOrgans[Organ];
+					Entry.m_AssignOrganDisplay(Display, Add<UIPatientOrganDisplay>(OrganGameObject, D => D.m_OrganHealthSpriteText = Add<SpriteText>(OrganGameObject)));
 					Add<UILoadLevelButton>(OrganGameObject, B =>
 					{
 						B.m_LoadingPanel = Loading;
 						B.m_PanelToDismiss = MainMenu;
 						B.m_LoadingPanelSpriteText = LoadingText;
 						B.m_LoadingTexts = new[] { "Scrubbing in...", "Sharpening flagella...", "Counting germs..." };
-						B.m_SceneToLoad = Level;
+						B.m_SceneToLoad = Entry.m_LevelName;
 						B.m_DelayBeforeLoad = 1.0f;
 						B.m_LoadingAudioMix = LevelMix;
 					});
 				}
-				// These fixed indices assume the organ order Mouth, Stomach, SmallIntestine,
-				// Colon, which is the same order s_LevelNames uses.
-				Display.m_MouthOrganDisplay = Organs[0];
-				Display.m_StomachOrganDisplay = Organs[1];
-				Display.m_SmallIntestineOrganDisplay = Organs[2];
-				Display.m_ColonOrganDisplay = Organs[3];
 				Display.m_NewPatientButton = Button(Prefab, "NewPatient");
 				// The three ratios rise 0.0, 0.5 and 0.8, paired with red, yellow and green.
 				Display.m_LowHealthRatio = 0.0f;
